Whether a job is still being worked on can only be told from raw integers today. A caller has to know which status values are final and combine them by hand with the cancel flag or the Fin flag. A flag alone misleads, because it says something was asked for, not that it is still under way. The job blocks should be able to say directly whether a job has reached a final state, is winding down after a cancel, or is finishing after Fin, and whether any finished-with jobs are still pending. Memory layout and existing fields must stay as they are.

The job blocks are plain data at the moment. JOBSTATUS gives names to the stages, requestJob carries fFinRequested beside a pointer to the job's block, and pendingJob is a head and a count. Nothing in these lines says which stages are the end of a job. Canceled = 3 and Completed = 4 read that way, but each place that cares has to work that out again and write the comparison itself.

The trap is that the two flags answer a different question from the one a caller usually has. fFinRequested only records that Fin was asked for, and judging by its name fIsCancel does the same for a cancel. Neither field is tied to the status, so a job that has long since ended can still carry a raised flag. I assume both use the ordinary convention of zero for no and anything else for yes; the code that sets them should be checked on that point.

Take a slot with fFinRequested = 1 whose block has status Finalization. Testing the flag gives yes, which is right, since the job is still being closed. Now let the status move to Completed with the flag still 1. Testing the flag gives yes again, although nothing is left to wait for. With the new property the first case gives true and the second gives false. The cancel side behaves the same way: fIsCancel = 1 with PageHandling gives true for IsCanceling, and fIsCancel = 1 with Canceled gives false.

I put the rule about final states in one place, IsFinal on the status itself, and let the cancel and Fin questions build on it. An enum cannot hold methods, so this has to be an extension method next to it. I compare against Canceled and Completed by name instead of testing for values of 3 and above. The ordered test is shorter, but it would silently treat any stage later given a number above 4 as final, while the named test treats an unknown value as still live until someone decides otherwise.

Another way would be to store the answers as extra fields in the blocks. I reject that because these structs are sequential and live behind raw pointers, so a new field would change their size and could go out of step with the status. Computed properties have no backing storage. The fields keep their order and offsets; in pendingJob, for instance, count still follows the int head at byte offset 4. Code that goes on reading the raw fields gets exactly what it gets today.

A slot in the request queue may have no block attached, so IsFinishing checks pJobParam before it follows the pointer, and an empty slot answers false. That is the honest answer as well as the safe one, since no job means nothing is finishing. A job can be canceled after Fin was requested, and then both IsCanceling and IsFinishing are true until the status becomes final. I leave that overlap alone, because both statements hold and choosing between them is the caller's business.

For pendingJob the useful question is only whether anything is left, so HasJobs tests count > 0. A count of 0 gives false and a count of 2 gives true. None of these properties takes a lock. They read the fields as they stand, so a caller that needs the flag and the status to belong to the same moment must hold whatever lock guards the block, just as it must when it reads the fields directly. I deliberately keep error codes out of this, because a failed job is a separate question from a live one.

A test should run IsFinal over all five stages and expect true only for Canceled and Completed. It should cover IsCanceling and IsFinishing with the flag clear, with the flag set on a live status and with the flag set on a final one, plus a slot with a null block. It is also worth pinning the size of pendingJob at 8 bytes, so that a later stored field there does not go unnoticed.

@@ -42,6 +42,20 @@
     }
 
     /// <summary>
+    /// Questions about a job state that do not depend on the rest of the job block.
+    /// </summary>
+    internal static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True once the job has ended, either way. A value not known here counts as still live.
+        /// </summary>
+        public static bool IsFinal(this JOBSTATUS status)
+        {
+            return status == JOBSTATUS.Canceled || status == JOBSTATUS.Completed;
+        }
+    }
+
+    /// <summary>
     /// Per-job block: paths, page count and the parameters the engine reads. outPageEnd is the
     /// number of pages the job holds so far (pages and preview files are numbered from 1).
     /// </summary>
@@ -62,6 +76,14 @@
         public _PathBuffer pdfCreator;
         public _PathBuffer pdfProducer;
         public SoftDssApp_InfoCtrl infoCtrl;
+
+        /// <summary>
+        /// True while a cancel has been asked for and the job has not reached a final state yet.
+        /// </summary>
+        public bool IsCanceling
+        {
+            get { return fIsCancel != 0 && !status.IsFinal(); }
+        }
     }
 
     /// <summary>
@@ -97,6 +119,15 @@
         public int jobId;
         public int fFinRequested;
         public _JobParam* pJobParam;
+
+        /// <summary>
+        /// True while Fin has been asked for and the job has not reached a final state yet.
+        /// A slot without a job block is never finishing.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get { return fFinRequested != 0 && pJobParam != null && !pJobParam->status.IsFinal(); }
+        }
     }
 
     /// <summary>
@@ -108,5 +139,13 @@
     {
         public int head;
         public int count;
+
+        /// <summary>
+        /// True while at least one job is still pending. Computed, so the layout is unchanged.
+        /// </summary>
+        public bool HasJobs
+        {
+            get { return count > 0; }
+        }
     }
 }
